The playthrough tests only ever make white's opening move. Nothing checks that black can then pick and move a pair of its own. Nothing checks that the history holds more than one move. Back and Forward are only tried with a single move, and a saved game is only resumed with a single move. A fault in handing the turn back to white, in undoing past the latest move, or in replaying a longer history would go unnoticed. The suite should play a full white-then-black round and check the board, the saved history, undo/redo, resuming and restarting across it.

Every playthrough test today starts from the menu and plays, at most, white's first move. PlayOneMove pairs piece 9 at (-2, -3) with piece 10 at (-1, -3) and aims straight up, giving the saved history "9,10,0,1". The furthest any test goes after that is a wait of 0.5 seconds and a check that row 3 reads " 1n  2n  3n  4n" and that the turn line reads "black to move". Nothing drives black's pieces. Nothing hands the turn back to white. Nothing produces a history with two entries.

That gap matters because the interesting logic of a turn-based board lives in the hand-over. Switching which side's pieces are marked n, recording a second move next to the first, undoing to the middle of a history rather than to its start, and replaying a longer history when a saved game is resumed are all untested. Any of these could break while every current test still passes.

The first step is to pin the full board at black's turn. MovingAPairThenTheOtherSidePlays checks only row 3 (through b[0], before and after the wait), rows -2 and -3 and the turn line. I want one string for the whole position after white's move and the wait. Pieces 9 and 10 are on row -2, 11 and 12 are unmoved on row -3, and all of white's pieces are d. Black's pieces 1 to 8 are n and the turn reads "black to move". I add it as a constant beside Start0, in the same pipe-joined form that AssertBoard compares. The existing test then asserts the whole board against it, which sharpens that test without loosening anything.

For black's move I need an aim whose step I can predict from what the tests already establish. The invalid-aim cases and the diagonal test show where the arrow starts. From the centre of the first pressed piece (-1.49, -2.49), the aim At(-2, -2) gives the step (0, 1), and At(-1, -2) gives (1, 1) at length √2, which Board.Step treats as length 1. So the arrow starts at the first piece's centre, not at the pair's midpoint. For black I pair piece 5 at (-2, 2) with piece 6 at (-1, 2) and aim at At(-1, 1). That vector runs from (-1.49, 2.51) to (-0.49, 1.51), so dx is 1 and dy is -1: a 315° arrow whose rounded cosine and sine give the step (1, -1). Piece 5 lands on (-1, 1) and piece 6 on (0, 1), both empty cells.

I prefer the diagonal to a straight step down. At 270° the cosine is a tiny negative number, and if the step were ever stored as a float rather than an integer it could print as "-0". The history check would then rest on a formatting detail rather than on the game. The white move already saved "0" for the same reason at 90°, so integers are probable, but the diagonal avoids the question. It also moves black's pieces sideways, which the vertical white move does not.

This is the move I put in a helper next to PlayOneMove. It plays white's move, waits 0.5 seconds so black may play, then pairs 5 and 6 and releases on the diagonal aim. After the release every piece should be d, as after white's move. After a further 0.5 seconds it is white's turn. The second constant then holds the resulting position. Row 2 reads "  .   .  7d  8d", row 1 reads "  .  5d  6d   .", white's rows are n again and the turn line reads "white to move".

For the history, the only format I know is one entry, "9,10,0,1", and the empty history "n". I do not know what separates two entries. So the new test asserts that the stored string starts with "9,10,0,1" and ends with "5,6,1,-1". That pins the order and both entries without guessing the separator. This holds as long as the game appends moves in play order, which is what an undo history needs.

The black-move test checks rows 2, 1 and -2 right after the release, then the history. It then waits and compares the whole board to the two-move constant. Under the present suite none of this is exercised. With these lines the input "pair 5 and 6, aim (-0.49, 1.51)" must yield row 1 "  .  5d  6d   ." and then "white to move".

The refusal rule also deserves a black counterpart. PairWithAnUntouchingPieceIsRefused shows that pairing 9 with 11 leaves Start0 and no arrow line. On black's turn I pair piece 5 at (-2, 2) with piece 7 at (0, 2), which is two cells away. The board should stay at the one-move constant, element 9 should be the empty string, and the history should still be "9,10,0,1". This checks that the neighbour rule does not depend on which side is moving.

Undo and redo get the largest new case. BackAndForwardUndoAndRedoButNotPastTheFirstMove shows that Back, once usable, restores the earlier board and history at once, including the n and d letters. It also shows that Forward immediately brings back the later board. With two moves, a first Back should give the one-move constant and "9,10,0,1". A second Back should give Start0 and "n", and a third should print cannot. Forward should then walk the same path back. The first Forward gives the one-move board and history, the second gives exactly the saved two-move printout, and a third prints cannot because nothing lies ahead. This is the middle-of-history case that a single move can never reach.

Resuming gets the same widening. SavedGameAsksThenNoReplaysAndYesClears rebuilds everything with a second Program.Start and relies on the PlayerPrefs file surviving. I mirror it with two moves. After No, the board must equal the printout taken before the rebuild, and the history must still end with black's entry. That shows the replay applies both moves in order, not just the first or the last.

Restart gets a short case too. After two moves, Restart must reset the history to "n" and, after the one-second drop, show Start0. The existing restart case could pass even if Restart only undid the latest move, because with one move that is the same thing. With two moves, undoing only black's move would leave "9,10,0,1" and fail the check.

I add no new commands or calls. Everything goes through Do, Pair, At, Board, AssertBoard and PlayerPrefs.GetString as the file already uses them, and the xunit asserts StartsWith and EndsWith come from the library already imported. No existing assertion is dropped or weakened. The only change to an old test is the extra whole-board check. The header comment still holds, since the new constants are compared in the same way as Start0.

The main risk is the assumption that the 0.5-second delay before Back becomes usable applies after black's move as it does after white's. The tests therefore always wait before clicking Back. The other assumption is that Back can be clicked twice in a row. The existing test already clicks Back right after an undo and gets cannot only because the history is empty, which suggests no cooldown follows an undo.

@@ -57,6 +57,18 @@
     /// </summary>
     const string Start0 = " 1d  2d  3d  4d| 5d  6d  7d  8d|  .   .   .   .|  .   .   .   .|  .   .   .   .|  .   .   .   .| 9n 10n 11n 12n|13n 14n 15n 16n|white to move";
 
+    /// <summary>
+    /// Black's turn after PlayOneMove and its half-second wait: pieces 9 and 10 stand on row -2,
+    /// and only black's pieces 1-8 may be picked.
+    /// </summary>
+    const string OneMove0 = " 1n  2n  3n  4n| 5n  6n  7n  8n|  .   .   .   .|  .   .   .   .|  .   .   .   .| 9d 10d   .   .|  .   . 11d 12d|13d 14d 15d 16d|black to move";
+
+    /// <summary>
+    /// White's turn after PlayTwoMoves and its half-second wait: pieces 5 and 6 have stepped
+    /// diagonally from row 2 to row 1.
+    /// </summary>
+    const string TwoMoves0 = " 1d  2d  3d  4d|  .   .  7d  8d|  .  5d  6d   .|  .   .   .   .|  .   .   .   .| 9n 10n   .   .|  .   . 11n 12n|13n 14n 15n 16n|white to move";
+
     void AssertBoard(string rows, string[] board) => Assert.Equal(rows, string.Join("|", board[..9]));
 
     [Fact]
@@ -152,6 +164,38 @@
         b = Board();
         Assert.Equal(" 1n  2n  3n  4n", b[0]);
         Assert.Equal("black to move", b[8]);
+        AssertBoard(OneMove0, b);
+    }
+
+    [Fact]
+    public void BlackMovesAPairAndHandsTheTurnBack()
+    {
+        PlayTwoMoves();
+        string[] b = Board();
+        Assert.Equal("  .   .  7d  8d", b[1]);
+        Assert.Equal("  .  5d  6d   .", b[2]);
+        Assert.Equal(" 9d 10d   .   .", b[5]);
+        // White's entry stays first and black's follows it; the step (1, -1) comes from the
+        // arrow at 315° and length √2, which Board.Step rounds like the 45° case.
+        string moves = PlayerPrefs.GetString("Moves", "");
+        Assert.StartsWith("9,10,0,1", moves);
+        Assert.EndsWith("5,6,1,-1", moves);
+        Do("wait 0.5");
+        AssertBoard(TwoMoves0, Board());
+    }
+
+    [Fact]
+    public void BlackPairWithAnUntouchingPieceIsRefused()
+    {
+        PlayOneMove();
+        Do("wait 0.5");
+        // Piece 5 at (-2, 2) and piece 7 at (0, 2) are two cells apart.
+        Pair(-2, 2, 0, 2);
+        Do("move 0 0");
+        string[] b = Board();
+        AssertBoard(OneMove0, b);
+        Assert.Equal("", b[9]);
+        Assert.Equal("9,10,0,1", PlayerPrefs.GetString("Moves", ""));
     }
 
     [Fact]
@@ -191,6 +235,16 @@
         Do("press " + At(-2, -2), "release");
     }
 
+    // White's move from PlayOneMove, then, once black may play, pieces 5 and 6 step diagonally
+    // from row 2 to row 1, aimed from the centre of piece 5.
+    void PlayTwoMoves()
+    {
+        PlayOneMove();
+        Do("wait 0.5");
+        Pair(-2, 2, -1, 2);
+        Do("press " + At(-1, 1), "release");
+    }
+
     [Fact]
     public void BackAndForwardUndoAndRedoButNotPastTheFirstMove()
     {
@@ -208,6 +262,28 @@
         Do("click Forward");
         Assert.Equal(moved, Board());
         Assert.Equal("9,10,0,1", PlayerPrefs.GetString("Moves", ""));
+    }
+
+    [Fact]
+    public void BackAndForwardWalkATwoMoveHistoryBothWays()
+    {
+        PlayTwoMoves();
+        string[] moved = Do("wait 0.5", "board").Split(Environment.NewLine);
+        Do("click Back");
+        AssertBoard(OneMove0, Board());
+        Assert.Equal("9,10,0,1", PlayerPrefs.GetString("Moves", ""));
+        Do("click Back");
+        AssertBoard(Start0, Board());
+        Assert.Equal("n", PlayerPrefs.GetString("Moves", ""));
+        Assert.Contains("cannot", Do("click Back"));
+        Do("click Forward");
+        AssertBoard(OneMove0, Board());
+        Assert.Equal("9,10,0,1", PlayerPrefs.GetString("Moves", ""));
+        Do("click Forward");
+        Assert.Equal(moved, Board());
+        Assert.EndsWith("5,6,1,-1", PlayerPrefs.GetString("Moves", ""));
+        // Both moves are redone, so nothing lies ahead.
+        Assert.Contains("cannot", Do("click Forward"));
     }
 
     [Fact]
@@ -228,6 +304,22 @@
     }
 
     [Fact]
+    public void SavedGameWithTwoMovesReplaysBothInOrder()
+    {
+        PlayTwoMoves();
+        string[] moved = Do("wait 0.5", "board").Split(Environment.NewLine);
+        Program.Start();
+        Do("click Play", "wait 1.1");
+        Assert.Contains("Yes at 0 0 active", Do("show Yes"));
+        Do("click No");
+        Assert.Equal(moved, Board());
+        AssertBoard(TwoMoves0, Board());
+        string moves = PlayerPrefs.GetString("Moves", "");
+        Assert.StartsWith("9,10,0,1", moves);
+        Assert.EndsWith("5,6,1,-1", moves);
+    }
+
+    [Fact]
     public void RestartReopensWithNoMovesSaved()
     {
         PlayOneMove();
@@ -238,4 +330,15 @@
         Do("wait 1");
         AssertBoard(Start0, Board());
     }
+
+    [Fact]
+    public void RestartAfterTwoMovesClearsTheWholeHistory()
+    {
+        PlayTwoMoves();
+        Do("wait 0.5", "click Restart");
+        // Undoing only black's move would leave 9,10,0,1 here.
+        Assert.Equal("n", PlayerPrefs.GetString("Moves", ""));
+        Do("wait 1");
+        AssertBoard(Start0, Board());
+    }
 }
